Creating and updating a print station build printer links in hand-written loops, and the update loop rescans the station's current links for every requested printer. State directly which printers get linked, so the reconciliation is easy to follow. The saved links must stay the same.

Both places do a simple thing in a roundabout way. Create walks the distinct requested ids and adds one PrinterToStationAssignment per pass. Update first drops links that have no printer or are not requested. It then loops over printerIds and, inside the loop, asks with a negated Any whether AssignedPrinters already holds that id, while the same loop adds to that collection. What the second pass means is "requested minus already linked", but a reader has to work that out from the nested condition and satisfy themselves that checking a collection while it grows is harmless.

I want that difference written as a set operation. Except over the linked printer ids gives exactly the missing ones, and AddRange with a Select turns ids into assignments. Create gets the same AddRange shape, so the two methods read alike. I considered clearing the links and adding all of them again, which is shorter, but that would replace rows the update is meant to leave alone, along with their UpdatedBy. AddRange needs AssignedPrinters to be a List; the existing RemoveAll call with a predicate says it almost certainly is, and the compiler will confirm it.

Two details need care. PrinterId is nullable, so the ids are read through Value; this is safe only because RemoveAll has just discarded every link with a null PrinterId, so the order of the two passes matters. The missing ids also depend on the collection about to be extended, so I put them in a list before adding anything instead of leaning on when Except happens to read its second input. Except never yields an id twice, which matches the old loop, where a freshly added link would stop a repeat.

With existing links {A, B} and a request for {B, C}, RemoveAll leaves B. Today the loop skips B and adds C; with the new lines missingIds is [C] and only C is added, with UpdatedBy set to updatedBy. Creating with [A, A, B] gives two links before and after. A test should pin the update case by checking that B keeps its original row and UpdatedBy, that a link with a null PrinterId disappears without an exception, and that repeating the same request adds nothing.

@@ -96,10 +96,9 @@
 
 		// Distinct stops a repeated id from adding two assignment rows for one printer; for
 		// example, [A, A, B] adds two rows.
-		foreach (Guid printerId in data.PrinterIds.Distinct())
-		{
-			station.AssignedPrinters.Add(new PrinterToStationAssignment { PrinterId = printerId, UpdatedBy = createdBy });
-		}
+		station.AssignedPrinters.AddRange(data.PrinterIds
+			.Distinct()
+			.Select(printerId => new PrinterToStationAssignment { PrinterId = printerId, UpdatedBy = createdBy }));
 
 		_db.PrintStationsNew.Add(station);
 
@@ -147,13 +146,14 @@
 		// stays untouched and C is added.
 		station.AssignedPrinters.RemoveAll(a => a.PrinterId == null || !printerIds.Contains(a.PrinterId.Value));
 
-		foreach (Guid printerId in printerIds)
-		{
-			if (!station.AssignedPrinters.Any(a => a.PrinterId == printerId))
-			{
-				station.AssignedPrinters.Add(new PrinterToStationAssignment { PrinterId = printerId, UpdatedBy = updatedBy });
-			}
-		}
+		// No link without a printer is left at this point. The missing ids are listed before any
+		// link is added, because they are worked out from the collection being added to.
+		List<Guid> missingIds = printerIds
+			.Except(station.AssignedPrinters.Select(a => a.PrinterId!.Value))
+			.ToList();
+
+		station.AssignedPrinters.AddRange(missingIds
+			.Select(printerId => new PrinterToStationAssignment { PrinterId = printerId, UpdatedBy = updatedBy }));
 
 		station.Name = checkedName.Value;
 		station.PrintAgentId = data.PrintAgentId;
